The route pool can only hand back a whole route, so code that wants the steps leading into one node must trace the next-node links itself. Level numbers alone cannot answer this when a route has parallel branches. Let callers ask the pool for every node that comes before a given node on its route, nearest first, leaving existing lookups and level numbering as they are.

The pool already understands how nodes connect. When it numbers levels, it finds the nodes whose NextRouteNodeId equals the current node's Id, gives each a level one above its successor, and recurses. None of that knowledge is available to callers. The public lookup takes a route id and returns the stored list, or an empty one for an unknown route, and the advance plan simulation uses it in exactly that way. Anyone who needs only the steps upstream of one node has to repeat the link matching on that list.

Filtering on LevelNo looks like a shortcut, but it gives wrong answers on branched routes. Take an end node C at level 0, with A and D leading into B, B leading into C, and a separate branch F into E into C. B and E get level 1, while A, D and F get level 2. Asking for everything above B's level yields A, D and F, although F never passes through B. Following the links from B gives A and D only, and following them from C gives B and E first, then the level 2 nodes.

So I want a query that takes a node and walks backwards through the links. The matching condition should exist once, so I move it into a small private helper that both the level numbering and the new query use. The numbering keeps the same condition and still materialises the matches before looping, so its results do not change. For the walk I prefer a growing list read by index over recursion: it visits direct predecessors before more distant ones, which gives the nearest-first order without sorting.

Unlike the numbering, which probably starts from an end node, this query can start anywhere, including inside a loop in bad route data. If X points to Y and Y points to X, a plain backward walk from X never finishes. I therefore skip any node whose Id has already been collected. The starting node sits in the list from the outset and is removed at the end, so X yields just Y. Comparing Ids rather than references also covers a caller who passes its own copy of a node. The check is quadratic in the number of collected nodes, which should be fine for routes of ordinary length.

The query goes through the existing lookup, so an unknown route gives an empty result, and it depends on Load having run just as that lookup does. The returned list is always new, so adding or removing entries leaves the pool alone, but the node objects are the shared ones, and the method comment should say so. Tests should pin down the branched route above from both B and C, a first node with nothing before it, the two-node loop, and unchanged LevelNo values after loading.

@@ -45,10 +45,14 @@
             var firstNode = nodes.FirstOrDefault(x => x.NextRouteNodeId == null);
             SetLevelNo(firstNode, nodes);
         }
+        private List<ProcessTechRouteNodeEx> GetDirectPredecessors(ProcessTechRouteNodeEx node, IEnumerable<ProcessTechRouteNodeEx> nodes)
+        {
+            return nodes.Where(x => x.NextRouteNodeId == node.Id).ToList();
+        }
         private void SetLevelNo(ProcessTechRouteNodeEx curentNode, IEnumerable<ProcessTechRouteNodeEx> nodes)
         {
             if (curentNode == null) return;
-            var children = nodes.Where(x => x.NextRouteNodeId == curentNode.Id).ToList();
+            var children = GetDirectPredecessors(curentNode, nodes);
             foreach (var item in children)
             {
                 // Each predecessor sits one level above its successor: an end node at level 0
@@ -66,5 +70,27 @@
                 return new List<ProcessTechRouteNodeEx>();
             return values;
         }
+        /// <summary>
+        /// Returns every node that comes before the given node on its route, nearest first and
+        /// without the node itself. Load must run first. The list is new on each call, but it holds
+        /// the pool's own node objects.
+        /// </summary>
+        public List<ProcessTechRouteNodeEx> GetPredecessorNodes(ProcessTechRouteNodeEx node)
+        {
+            var routeNodes = GetProcessTechRouteNode(node.ProcessTechRouteId);
+            // The list grows while it is walked, so direct predecessors come before distant ones.
+            var found = new List<ProcessTechRouteNodeEx> { node };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var item in GetDirectPredecessors(found[i], routeNodes))
+                {
+                    // Skipping known Ids ends the walk even if the route data contains a loop.
+                    if (found.All(x => x.Id != item.Id))
+                        found.Add(item);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
     }
 }
